The track bar goes wrong around its orientation in two ways. Setting the Orientation property to the value it already has turns the background and slider on their side, so a vertical bar ends up lying flat while still behaving as vertical. A horizontal bar also reports a minimum height that grows with the slider's length, so a long slider stops the bar from being made thin. Setting the same orientation again should leave both parts' sizes alone, and a horizontal bar's minimum height should be 5, like a vertical bar's minimum width. The minimum width of a horizontal bar stays as it is.

The orientation branch of SET_PROPERTY stores the incoming value in Orientation and then swaps width and height of the slider and the background every time. Nothing compares the new value with the old one. The swap is only right when the axis really changes, so the code assumes each such message is a change. Once the field is overwritten, the information needed to tell the two cases apart is gone.

Take a vertical bar with a 22 by 60 background and a 22 by 10 slider, and set Orientation to Vertical. Today the background becomes 60 by 22 and the slider 10 by 22, while Orientation still says Vertical. The slider is now as tall as the background, so along the axis the bar believes in there is no room left to travel. A second identical set swaps everything back, which makes the fault look erratic. With the comparison in place, the same message leaves 22 by 60 and 22 by 10 as they are. Setting Horizontal still gives 60 by 22 and 10 by 22, as it does now.

The second fault is in MINIMUM_SIZE. The vertical answer is 5 wide by slider height plus 4, so the cross axis has a small fixed limit and only the long axis depends on the slider. The horizontal answer uses Slider.Size.Width for both dimensions. A slider 10 wide gives 15 by 14, and one 30 wide gives 35 by 34, although the slider's length has no bearing on how thin the bar may be. It also means that a thin vertical bar, say 8 wide, falls below its own minimum height as soon as it is turned. With 5 as the height, those two sliders give 15 by 5 and 35 by 5.

I leave the horizontal width at slider width plus 5, even though the vertical side adds 4. The one pixel difference is harmless, and changing it would alter a limit that nobody needs altered. Only the height is wrong, so only the height moves. Existing horizontal bars stay valid because the limit drops or stays put for any slider: the present height is the width plus 4, which is at least 5 for any slider one pixel wide or more.

For the property, the obvious alternative is to skip the whole branch when the value is unchanged. I prefer to skip only the swap. The branch also passes the orientation to both children, places the slider, and sends DESELECT and SELECT around the work. Orientation is a public field, and the zoom symbol assigns Horizontal to it directly, so the field can already hold a value that the children have never been told. Setting the property to that same value should still bring them into line. Keeping the callbacks also means the owner gets the same messages as today.

The comparison has to happen before the assignment, so I take it into a local called turned. The slider and background go through identical steps, and adding a condition to both copies would repeat it, so a small private method, TurnChild, does the work for one child. It swaps the size when turned is true and in either case calls SetProperty with the current orientation. The slider still goes first and the background second, with the resize ahead of the property call. SetSliderFromValue then runs after both, as before.

One thing still has to be checked: whether any child type changes its own size when it receives the orientation property. If one does, repeating the value could still disturb it, but that would belong in the child, and the present code sends the same message anyway. The controller's own swap is the part that is plainly wrong here.

A test should set Orientation to its current value, once for each orientation, and check that both children keep their width and height. It should also switch Vertical to Horizontal and back and expect the original sizes. For MINIMUM_SIZE, a horizontal bar with slider widths 10 and 30 should answer 15 by 5 and 35 by 5, and a vertical bar with slider height 10 should still answer 5 by 14.

@@ -169,6 +169,20 @@
 					return Background.Size.Height - Slider.Size.Height;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells one child the current orientation. When turned is true its width and height are
+		/// swapped first, e.g. 22 by 60 becomes 60 by 22; otherwise its size is left alone.
+		/// </summary>
+		private void TurnChild(SSymbol child, bool turned)
+		{
+			if (turned)
+			{
+				Rectangle usedRect = child.GetRect;
+				child.ResizeTo(usedRect.Height, usedRect.Width, false);
+			}
+			child.SetProperty(Strings.Orientation, Orientation, false);
 		}
 
 		private void SendChangeType(ValueMinMaxRange.ChangeTypes changeType)
@@ -368,9 +382,10 @@
 					SetSliderFromValue();
 					break;
 				case SMsg.MINIMUM_SIZE:
-					// A horizontal bar uses the slider width for both dimensions, e.g. width 10
-					// gives 15 by 14. A vertical bar gets 5 by slider height + 4.
-					if (Orientation == Orientation.Horizontal) ((SMsgSize)param).Size = new Size(Slider.Size.Width + 5, Slider.Size.Width + 4);
+					// Only the long axis depends on the slider length; the cross axis may shrink
+					// to 5. A horizontal bar gets slider width + 5 by 5, e.g. width 10 gives
+					// 15 by 5. A vertical bar gets 5 by slider height + 4.
+					if (Orientation == Orientation.Horizontal) ((SMsgSize)param).Size = new Size(Slider.Size.Width + 5, 5);
 					else ((SMsgSize)param).Size = new Size(5, Slider.Size.Height + 4);
 					ret = 1;
 					break;
@@ -428,25 +443,18 @@
 					smp = (SMsgProperty)param;
 					if (smp.Name == Strings.Orientation)
 					{
+						// Compared before the field is overwritten: setting the same value again
+						// must not swap the children's sizes.
+						bool turned = (Orientation)smp.Value != Orientation;
 						Orientation = (Orientation)smp.Value;
 						// The owner first deselects the fader, dropping its tracker, because the
 						// orientation swap changes the size limits; it selects it again below.
 						CallMsgCallback(SMsg.DESELECT, null);
 
-						Rectangle usedRect;
-						SSymbol oldSymbol;
-
-						// Each child has its width and height swapped and is told the new
-						// orientation; the slider is then placed along the new axis.
-						oldSymbol = Slider;
-						usedRect = oldSymbol.GetRect;
-						oldSymbol.ResizeTo(usedRect.Height, usedRect.Width, false);
-						oldSymbol.SetProperty(Strings.Orientation, Orientation, false);
-
-						oldSymbol = Background;
-						usedRect = oldSymbol.GetRect;
-						oldSymbol.ResizeTo(usedRect.Height, usedRect.Width, false);
-						oldSymbol.SetProperty(Strings.Orientation, Orientation, false);
+						// Each child is told the orientation, with width and height swapped only
+						// if the axis changed; the slider is then placed along the axis.
+						TurnChild(Slider, turned);
+						TurnChild(Background, turned);
 
 						SetSliderFromValue();
 
